The S7 round-trip test checks the tags after a single written value and then stops. It would not notice a connection that serves one write and no more, or one that mishandles the ends of the 32-bit range. Please have the same connection also carry several further values, including the extremes and zero. Each should be seen in the PLC and in the polled tag, and the untouched tag should keep its value.

The test ends by waiting for the driver's poll timer and then asserting that hazir holds 12345 and yazilan holds deger. After those two assertions the body goes straight to the finally block. So the polled side is compared with one written value only, and nothing is written once that value has come back. A write path that delivers its first item and then stalls would satisfy these lines, and so would one that is correct only for moderate numbers.

I want the extra writes on the connection that is already open, because the interesting question is what happens after the first success. Separate cases, each with its own connection, would cover the range but would start afresh every time and never exercise a later write. The sequence is int.MaxValue, 0, int.MinValue and finally deger. Since deger was just confirmed in the tag, the order matters: each value must differ from the one before it, otherwise a wait could succeed on a leftover. Ending on deger also leaves the cell holding the value these assertions already expect, so whatever reads it next probably finds the same state as today.

Each step needs the same handful of actions, so they belong in a helper beside Bekle. It first reads the address directly and insists that the cell does not already hold the new value, which makes a successful wait evidence of a real write. It then writes through the tag, waits for the direct read to match, and waits for PLC_deki_Tag_Degeri to match as well. Waiting for the tag before moving on also means the next write starts from a tag that has caught up, in case the tag compares against its last known value. That comparison is only a possibility, but the wait is right either way.

Take 2147483647. Under the present lines it is never written, so a path that kept only the low 24 bits of the number would not be caught here by that value. With the new steps such a path would give back -1, the wait would run out, and the assertion would fail with the address, the expected 2147483647 and the -1 that was read. For -2147483648 the same fault would give 0, which is also rejected. On a healthy path both numbers come back unchanged and the loop proceeds.

After every write I also read hazir's address directly and expect the short 12345, so a write that strays into the other tag's data is pinned to the value that caused it. The existing assertions stay exactly as they are and run first. The cost is time: each step waits for at least one poll on the tag side, and a broken path uses up Bekle's limit before failing. Both are acceptable for four values, and the messages in the helper say which side, the PLC or the tag, did not follow.

@@ -48,6 +48,14 @@
                 Bekle(() => Equals(hazir.PLC_deki_Tag_Degeri, (short)12345) && Equals(yazilan.PLC_deki_Tag_Degeri, deger));
                 Assert.Equal((short)12345, hazir.PLC_deki_Tag_Degeri);
                 Assert.Equal(deger, yazilan.PLC_deki_Tag_Degeri);
+
+                // The same connection goes on serving writes, over the whole range of a Dint. Each value
+                // differs from the one before it, and the last one leaves the cell as it was found here.
+                foreach (int sonraki in new[] { int.MaxValue, 0, int.MinValue, deger })
+                {
+                    YazVeDogrula(connect, yazilan, sonraki);
+                    Assert.Equal((short)12345, connect.Get_Values_from_PLC(hazir.tagAddress));
+                }
             }
             finally
             {
@@ -76,6 +84,23 @@
             return kosul();
         }
 
+        // Writes a new value through the tag and waits for it on both sides: read directly from the
+        // PLC, and handed to the tag by the driver's poll timer.
+        private static void YazVeDogrula(HMI_Connect connect, PLCTag tag, int deger)
+        {
+            // A value that is already there would prove nothing.
+            Assert.NotEqual<object>(deger, connect.Get_Values_from_PLC(tag.tagAddress));
+
+            tag.TagDegeri_Degistir(deger);
+
+            Assert.True(
+                Bekle(() => Equals(connect.Get_Values_from_PLC(tag.tagAddress), deger)),
+                "PLC " + tag.tagAddress + ": beklenen " + deger + ", okunan " + connect.Get_Values_from_PLC(tag.tagAddress));
+            Assert.True(
+                Bekle(() => Equals(tag.PLC_deki_Tag_Degeri, deger)),
+                "Tag " + tag.tagAddress + ": beklenen " + deger + ", okunan " + tag.PLC_deki_Tag_Degeri);
+        }
+
         private static PLCTag Tag(HMI_Connect connect, int id, string adres)
         {
             PLCTag tag = new PLCTag();
